LogicManager says nothing when a UI load or cached lookup goes wrong. Asking Multiton for a key that holds another logic type gives a bare cast exception with no key or path, and reusing a key with a different path quietly returns the old logic. A load that yields no prefab, or an instance created for a logic already destroyed, also leaves no trace of the path involved. Please have each of these cases write a console message naming the logic type and path, plus the key for cached lookups. Returned objects and exceptions must stay as they are.

Multiton looks a key up in _logicDic and casts whatever it finds to the requested type. The key is a plain string chosen by the caller, so nothing stops two parts of a program from picking the same one for different logic types. When that happens the cast throws InvalidCastException. At best that exception talks about the two types; it does not know about the key or the asset path, and those are the two facts needed to find the other caller.

The same lookup has a quieter failure. If the key exists, the type fits and the logic is not destroyed, the cached logic is returned and the path argument is never consulted. Take Multiton<LoginPanel>("main", "UI/Login") followed by Multiton<LoginPanel>("main", "UI/Shop"). Under the present lines the second call returns the logic built for "UI/Login", and nothing is written anywhere. With the new lines it returns the same object, but a warning states that key "main" holds a LoginPanel created with path "UI/Login" and that the requested path "UI/Shop" is ignored.

To say that, I need to know which path a cached entry was created with, and _logicDic stores only the logic. I keep a second private dictionary from key to path and fill it right beside the existing store. Both writes happen after Instance returns, so an exception during creation leaves both untouched, and any key found in the first is also in the second. Wrapping logic and path in one entry class would work too, but it would alter how the cache itself is read for the sake of a message. Asking the logic for its path would mean widening EgoLogic, which is a larger step than this needs.

For the type clash I test the cached logic against T first, log an error with the key, both full type names and both paths, and then let the same cast run. I use full names rather than short ones because two types in different namespaces can share a short name, and a message showing the same word twice would be useless. The cast still throws InvalidCastException, so code that catches it today keeps working. A destroyed logic of the wrong type also throws today, since the cast comes before the IsDistroyed check, and I leave that order alone.

I do not log the replacement of a destroyed logic. The comment in that branch describes it as the intended behaviour, and a panel that is closed and reopened would produce a line every time. A warning there would teach people to skip the ones that matter. For the same reason the path comparison applies only to a live cached logic: when the old one is destroyed, the new path really is used and nothing is ignored.

On the loading side, AssetPrefabLoaded receives the logic and the prefab but not the path, so it has nothing useful to report. Both calls in LoadAsset have path in scope, including the one inside the delegate, so I pass it along. The method is private, which makes the extra parameter safe. This matters most for the deferred case: when the handler runs on "COMPLETE", the stack probably starts in the loader's event dispatch and no longer leads back to whoever asked for the asset.

The first load check is for a null prefab. Suppose a mistyped "UI/Shpo" makes the loader finish with a null Asset. Today SetPrefab is called with null, and if instantiate is true CreateAsset follows with null and probably fails inside Unity without mentioning the path. With the new lines an error naming "UI/Shpo", the logic type and the instantiate flag comes first, and then the same calls happen. Returning early would be tempting, but it would stop SetPrefab from running, and its UI_LOAD_COMPLETE listeners may rely on being told.

The second load check sits just before CreateAsset. A logic can be destroyed while its load is pending, or by a listener during SetPrefab, and the code still makes an instance for it. That object probably has no owner left to clean it up. I warn only when instantiate is true, because handing a prefab reference to a dead logic creates nothing. Skipping the instantiation would be a behaviour change and deserves its own decision.

Messages go through Unity's Debug class, which the existing using already covers. Errors mark the clash and the missing prefab; warnings mark the two cases where the program carries on. The path warning repeats on every mismatched call, which I accept because each such call is a mistake. The framework creates the manager with a parameterless constructor, and that stays valid.

Tests should pin the outcomes as well as the messages. A mismatched type logs one error and still throws; a different path logs a warning and returns the same reference; an identical path logs nothing. A destroyed entry requested with a new path gives no warning, and a later request with that new path stays silent too, which proves the remembered path was updated. For loading, a stub loader with a null Asset should produce the error both when it is already complete and when it completes later.

@@ -13,6 +13,9 @@
     public class LogicManager
     {
         Dictionary<string, EgoLogic> _logicDic = new Dictionary<string, EgoLogic>();
+        // The path each entry of _logicDic was created with. Only used in diagnostics, to report a
+        // key that is shared by different assets or logic types.
+        Dictionary<string, string> _pathDic = new Dictionary<string, string>();
 
         public T Instantiate<T>(string path, Transform parent = null) where T : EgoLogic
         {
@@ -55,18 +58,35 @@
             T logic = null;
             if (_logicDic.ContainsKey(key))
             {
+                EgoLogic cached = _logicDic[key];
+                if (!(cached is T))
+                {
+                    // Logged here because the exception below knows neither the key nor the paths.
+                    Debug.LogError("LogicManager: key \"" + key + "\" holds a "
+                        + cached.GetType().FullName + " created with path \"" + _pathDic[key]
+                        + "\", but a " + typeof(T).FullName + " was requested with path \""
+                        + path + "\".");
+                }
                 // If the key is stored with a different logic type, this cast throws
                 // InvalidCastException.
-                logic = (T)_logicDic[key];
+                logic = (T)cached;
                 if (logic.IsDistroyed)
                 {//被销毁的logic需要重新实例化并替换
                     logic = null;
+                }
+                else if (_pathDic[key] != path)
+                {
+                    // The live logic is returned as it is, so the path of this call has no effect.
+                    Debug.LogWarning("LogicManager: key \"" + key + "\" holds a "
+                        + cached.GetType().FullName + " created with path \"" + _pathDic[key]
+                        + "\"; the requested path \"" + path + "\" is ignored.");
                 }
             }
             if (logic == null)
             {
                 logic = Instance<T>(path, instantiate, parent);
                 _logicDic[key] = logic;
+                _pathDic[key] = path;
             }
             return logic;
         }
@@ -88,25 +108,42 @@
             // asset if one was requested, before Instance returns.
             if (loader.IsComplete)
             {
-                AssetPrefabLoaded(logic, loader.Asset, instantiate, parent);
+                AssetPrefabLoaded(path, logic, loader.Asset, instantiate, parent);
             }
             else
             {
                 new EventProcess((EventDispatcher)loader, "COMPLETE", delegate ()
                 {
-                    AssetPrefabLoaded(logic, loader.Asset, instantiate, parent);
+                    AssetPrefabLoaded(path, logic, loader.Asset, instantiate, parent);
                 });
             }
         }
 
-        void AssetPrefabLoaded(EgoLogic logic, GameObject prefab, bool instantiate = false,
-            Transform parent = null)
+        void AssetPrefabLoaded(string path, EgoLogic logic, GameObject prefab,
+            bool instantiate = false, Transform parent = null)
         {
+            // The path is passed in for diagnostics: after a deferred load the stack trace may no
+            // longer lead back to the code that asked for the asset.
+            if (prefab == null)
+            {
+                Debug.LogError("LogicManager: no prefab was loaded from path \"" + path
+                    + "\" for " + logic.GetType().FullName
+                    + " (instantiate: " + instantiate + ").");
+            }
+
             // SetPrefab raises UI_LOAD_COMPLETE before the instance exists, so listeners on that
             // event see a prefab but no asset.
             logic.SetPrefab(prefab);
             if (instantiate)
             {
+                // The logic can be destroyed while its load is pending, or by a listener during
+                // SetPrefab. The instance is still created, so leave a trace of where it is from.
+                if (logic.IsDistroyed)
+                {
+                    Debug.LogWarning("LogicManager: " + logic.GetType().FullName
+                        + " was destroyed before its prefab from path \"" + path
+                        + "\" was instantiated.");
+                }
                 CreateAsset(logic, prefab, parent);
             }
         }
